Some pages need to switch the rotation animation off, for example when the user prefers reduced motion, yet keep using this class. Today the only way is to stop calling Rotate, and then the remembered orientation goes stale. After re-enabling, the first turn is computed from the wrong starting orientation. There should be a supported way to skip the animation while the orientation is still tracked.

Rotate remembers the previous orientation in OldOrientaion. It picks a turn direction from that value and the new orientation, and it advances OldOrientaion only after it has started an animation. There is no setting that suppresses the animation. A page that wants no turning has two choices: stop calling Rotate, or reassign OldOrientaion by hand on every orientation change. If it stops calling, OldOrientaion keeps whatever it held when the animation was switched off. Suppose that was Portrait and the device is now in Landscape. After animation is switched back on, a change to LandscapeRight runs the Portrait branch and turns the layout CounterClockwise90. The real change needs CounterClockwise180.

I want a public on/off property, IsAnimationEnabled, that defaults to true so every existing caller keeps today's behaviour. Its backing field sits next to _isRunning with the other fields. When the property is false, Rotate returns at once with bNeedCallBase set to true, so the page does its normal orientation handling. Before returning, it stores the new orientation in OldOrientaion.

The check runs before the existing None/equal/null-layout guard. A disabled instance then ignores _layout entirely, and it seeds OldOrientaion on its first call. I considered making the caller assign OldOrientaion by hand while the animation is off. That pushes the class's own bookkeeping onto every page and is exactly what goes wrong today.

A value of None is not recorded, because the first guard already treats None as "do nothing". Recording it would leave the instance unable to animate until it is seeded again.

A disabled instance does record portrait-to-portrait moves, which the enabled path deliberately leaves alone. This is harmless: every portrait value falls in the same branch of the direction choice, and so do Landscape and LandscapeLeft. If the property is switched off while a storyboard is still running, the disabled path never looks at IsRunning. The running animation still clears _isRunning and raises RotateCompleted when it finishes.

The summary above Rotate says OldOrientaion is updated only on paths that start an animation. That stops being true once animation is off, so the summary has to say that this rule holds only while animation is enabled. It also has to describe the disabled behaviour.

Tests should pin down three things. First, a fresh instance behaves exactly as now, for example Portrait to Landscape still giving false and a Clockwise90 turn. Second, with the property false, Old Portrait and Rotate(Landscape) give true, start no storyboard, and leave OldOrientaion at Landscape. Third, after the property is set back to true, Rotate(LandscapeRight) gives false and turns CounterClockwise180.

@@ -23,10 +23,21 @@
         /// paths where nothing turns.
         /// </summary>
         private bool _isRunning = false;
+        private bool _isAnimationEnabled = true;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When false, Rotate starts no animation and always asks the caller to handle the change,
+        /// but still records the new orientation. Defaults to true.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return _isAnimationEnabled; }
+            set { _isAnimationEnabled = value; }
+        }
 
         public bool IsRunning
         {
@@ -67,12 +78,25 @@
         #region Methods
 
         /// <summary>
-        /// opacity is passed unchanged to DisappearRotateZ. OldOrientaion is updated only on paths
-        /// that start an animation, so the early returns leave it as it was; for example, Portrait
-        /// to PortraitUp keeps Portrait.
+        /// opacity is passed unchanged to DisappearRotateZ. While animation is enabled, OldOrientaion
+        /// is updated only on paths that start an animation, so the early returns leave it as it was;
+        /// for example, Portrait to PortraitUp keeps Portrait. With IsAnimationEnabled false nothing
+        /// turns, bNeedCallBase is always true and OldOrientaion follows every value other than None.
         /// </summary>
         public void Rotate(PageOrientation orientation, out bool bNeedCallBase, double opacity = 0)
         {
+            if (!_isAnimationEnabled)
+            {
+                // Nothing turns, but the orientation is still tracked so that turning the animation
+                // back on compares against the page's real orientation.
+                if (orientation != PageOrientation.None)
+                {
+                    OldOrientaion = orientation;
+                }
+                bNeedCallBase = true;
+                return;
+            }
+
             if (OldOrientaion == PageOrientation.None || OldOrientaion == orientation ||
                   orientation == PageOrientation.None || _layout == null)
             {
